SafeDelete misbehaves whenever its detour through the temp folder does not go smoothly. A directory on a different drive from the temp folder can never be deleted. A file in use on a different drive can be reported as deleted while it is still there. When the item is moved but then cannot be deleted, it is left in the temp folder under a random name, and a requested delete at reboot is registered for the old, now empty path. Deletion should work on any drive, success should be truthful, and a failed item should end up back at its original path where possible.

Both SafeDelete overloads work in two steps. They pick a random unused name under Path.GetTempPath(), move the item there as a test for open handles, and then delete it at the new location. The idea is sound: an item that is held open normally refuses to be renamed, so nothing is destroyed while somebody is using it. The trouble is that the test assumes two things the code never checks: that the temp folder is on the same volume as the item, and that a successful move is always followed by a successful delete.

For directories the first assumption fails in a plain way. Directory.Move does not work across volumes and throws an IOException. Take E:\work\logs with the temp folder on C:. The present code builds a path on C:, the move throws, the bare catch sets success to false, and the directory stays whole. Nothing is locked, yet every attempt on that drive ends the same way. The result looks exactly like a locked directory, so a caller has no hint that retrying is useless.

For files it is worse, because the answer is wrong rather than merely negative. File.Move does accept a destination on another volume, but its documented behaviour for a file in use is to copy it and leave the source where it is, without an exception. With E:\work\report.zip open for shared reading elsewhere and temp on C:, the present code copies the file, deletes the copy, and returns true while the original still exists. The lock detection described in the comment is simply absent in that case. The zip cleanup in Utils.cs branches on this return value, so a false success hides a leftover file there.

The second assumption fails even on a single drive. A read-only file can be renamed, but File.Delete throws UnauthorizedAccessException for it. Today C:\data\a.txt with that attribute moves to a random name in temp, the delete throws, and the method returns false. The caller then has a failure report for a path at which nothing exists any more, and the file lives on under a name nobody was told. With deleteFileOnRebootIfFailed set, MoveFileEx receives file.FullName, which is the empty original path, so the request cannot concern the file that actually remains.

I want to keep the move as the lock test and correct where it goes. When the path root of the item equals the path root of the temp folder, the temp folder stays the destination, so the common case behaves as before. When the roots differ, the transient name goes into the item's own parent folder, which makes the move a rename on one volume. E:\work\logs then becomes a random sibling inside E:\work and is deleted from there, and the open report.zip refuses the rename, so false comes back, or the reboot request is made for its real path.

I consider using the parent folder in every case, since it would remove the root comparison. But it would also put a briefly visible, randomly named item next to the user's data on the system drive, where the temp folder does the job today without harm. Catching the cross-volume exception and deleting in place is the other option for directories. I reject it because a recursive delete on the original path can remove half of a directory before it meets the first open file, which is precisely what the move is meant to prevent.

For a failure after the move, I put the item back. The file overload tracks where the file currently is: the original path at first, the transient path once the move has gone through, and the original again if the return trip succeeds. MoveFileEx takes that tracked value. For the read-only a.txt this means the file returns to C:\data\a.txt, the result is false without the flag, and with the flag the request names a path that really holds the file. If the return trip fails, the request names the transient path instead.

Clearing the read-only attribute so that the delete succeeds is tempting, but it is a different decision. It would start deleting files that the method declines to delete today, and it would cover only one of the reasons a delete may fail. Moving the item back deals with all of them and leaves that policy alone.

Directories need the same return trip, with one honest limit. A recursive delete may already have removed part of the contents before it throws, so what comes back can be incomplete. That is still better than leaving the remainder in temp, because the caller can find it and try again. The summary on that overload currently promises leftovers in the temp folder, so it has to be rewritten, and the file overload deserves a line about what its two results mean.

Some edges need care. The parent of a directory should come from DirectoryInfo.Parent, because Path.GetDirectoryName on a path with a trailing separator returns the directory itself, and moving a directory into itself fails. A drive root has no parent; there the temp folder remains the choice, the move fails inside the try, and the answer is false as before. The return trip must swallow its own exceptions, since it runs inside a catch and SafeDelete should keep answering with a bool.

Two limits remain. Comparing path roots does not recognise a volume mounted inside a folder, so such a path keeps today's behaviour. And on another drive the rename needs permission to create entries in the parent folder, so a file that may be deleted but not renamed there now yields false. I accept that, because the alternative is the cross-volume copy that makes the lock test meaningless.

Tests should pin down the outcomes rather than the route. On one drive, a read-only file must give false and still exist at its original path with its contents, and a directory containing a read-only file must give false and still exist at its own path. With a second volume available, an unlocked directory there must disappear with a true result, and a file held open with read sharing must give false and survive. Ordinary files and directories beside the temp folder should still be deleted, and neither the parent folder nor temp should hold a stray random name afterwards.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Returns true when the directory does not exist; false means it still exists at the
-        /// original path or was left partly deleted in the temp folder.
+        /// original path, possibly with part of its contents gone. Only when it cannot be put back
+        /// there does it stay under a transient name.
         /// </summary>
         public static bool SafeDelete(this DirectoryInfo directory)
         {
@@ -16,17 +17,8 @@
 
             if (directory.Exists)
             {
-                string temporaryPath;
-
-                // Retries until a temp path is neither a file nor a directory; the check and the
-                // later Move are not atomic.
-                do
-                {
-                    // Create a randomly-named transient directory to prevent naming collisions
-                    temporaryPath =
-                        Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                } while (File.Exists(temporaryPath) ||
-                         Directory.Exists(temporaryPath));
+                var temporaryPath = GetTransientPath(directory.FullName, directory.Parent?.FullName);
+                var moved = false;
 
                 try
                 {
@@ -35,13 +27,16 @@
                     // subdirectory) then it has open child directories or files and will not be
                     // deleted by us
                     Directory.Move(directory.FullName, temporaryPath);
-                    // If the recursive delete fails after the move, the directory stays under the
-                    // temp path and the method returns false.
+                    moved = true;
                     Directory.Delete(temporaryPath, true);
                 }
                 catch
                 {
                     success = false;
+                    // If the recursive delete fails after the move, whatever is left of the
+                    // directory goes back to where the caller can find it
+                    if (moved)
+                        TryMoveBack(temporaryPath, directory.FullName);
                 }
             }
 
@@ -49,22 +44,17 @@
         }
 
         /// <summary>
-        /// A null or missing file counts as success.
+        /// A null or missing file counts as success. After a failed delete the file is back at its
+        /// original path, or under a transient name if it could not be put back; true then only
+        /// means that its deletion at next reboot was registered.
         /// </summary>
         public static bool SafeDelete(this FileInfo file, bool deleteFileOnRebootIfFailed = false)
         {
             bool success = true;
             if (file != null && file.Exists)
             {
-                string temporaryPath;
-
-                do
-                {
-                    // Create a randomly-named transient directory to prevent naming collisions
-                    temporaryPath =
-                        Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                } while (File.Exists(temporaryPath) ||
-                         Directory.Exists(temporaryPath));
+                var temporaryPath = GetTransientPath(file.FullName, file.DirectoryName);
+                var currentPath = file.FullName;
 
                 try
                 {
@@ -72,15 +62,20 @@
                     // if the file cannot be moved then it is open in another process and will
                     // not be deleted by us
                     File.Move(file.FullName, temporaryPath);
+                    currentPath = temporaryPath;
                     File.Delete(temporaryPath);
                 }
                 catch
                 {
+                    // A file that was moved but could not be deleted goes back to where it was
+                    if (currentPath == temporaryPath && TryMoveBack(temporaryPath, file.FullName))
+                        currentPath = file.FullName;
+
                     if (deleteFileOnRebootIfFailed)
                     {
                         // A null destination with the delay flag asks Windows to delete the file
                         // at next reboot; success here only means the request was registered.
-                        success = MoveFileEx(file.FullName, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
+                        success = MoveFileEx(currentPath, null, MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
                     }
                     else
                     {
@@ -104,6 +99,47 @@
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
+
+        /// <summary>
+        /// Picks an unused name to move an item to before it is deleted. The name lies in the temp
+        /// folder, or in the item's parent folder when the temp folder is on another volume: a
+        /// directory cannot move across volumes, and a file in use would only be copied.
+        /// </summary>
+        private static string GetTransientPath(string fullPath, string parentPath)
+        {
+            var folder = Path.GetTempPath();
+            if (parentPath != null &&
+                !string.Equals(Path.GetPathRoot(fullPath), Path.GetPathRoot(folder),
+                    StringComparison.OrdinalIgnoreCase))
+                folder = parentPath;
+
+            string transientPath;
+
+            // Retries until the path is neither a file nor a directory; the check and the later
+            // Move are not atomic.
+            do
+            {
+                transientPath = Path.Combine(folder, Path.GetRandomFileName());
+            } while (File.Exists(transientPath) || Directory.Exists(transientPath));
+
+            return transientPath;
+        }
+
+        private static bool TryMoveBack(string transientPath, string originalPath)
+        {
+            try
+            {
+                if (File.Exists(transientPath))
+                    File.Move(transientPath, originalPath);
+                else
+                    Directory.Move(transientPath, originalPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Loops until an unused name appears; the name is only checked, never created, so another
